Points on the outer edge of the world convert to tiles that do not exist. Longitude 180, or a Web Mercator point on the eastern or southern limit, ends up one column or row past the last tile. Latitudes at or beyond the supported limit land one row outside the map at both ends, even though latitude is already limited.

Pixels computed from GPS points or from metres should always lie on the map, so that their tile is always a real one. Points beyond the edge should be held at the edge. Every position inside the world must keep exactly the pixel it has today.

A map at level n has tiles 0 to 2^n - 1 in each direction. `PixelToTile` divides by 256 and floors, so it is right only when the pixel is at least 0 and strictly below the map size. Neither `LatLongToPixelXY` nor `MetersToPixel` promises that. The first limits latitude but takes longitude as given, and the second limits nothing.

The eastern case is the simplest. At level 20 the map is 268435456 pixels wide. Longitude 180 gives an x fraction of exactly 1, so the pixel is 268435456 and the tile column 1048576, while the last real column is 1048575. `MetersToPixel` does the same with an easting of `OriginShift`, or a northing of minus that: at level 0 the pixel is 256 and the tile is 1, though level 0 has only tile 0.

The latitude case is subtler, because the clip looks as if it settles the matter. `MaxLatitude` is 85.05112878, a rounded figure a hair larger than the latitude where the square map really ends, about 85.0511287798. A clipped latitude of 90 therefore gives a y fraction of roughly -6e-12. At level 20 that is about -0.0017 of a pixel, and the floor turns it into row -1. In the south the fraction is just as slightly above 1, and the row becomes 1048576. Sharper constants alone would not do: the southern limit would still sit on the far edge, rounding in the sine and logarithm could still tip the northern one below zero, and the same constants also feed the ground resolution, which has no reason to move.

So I limit the resulting pixel instead, in one small helper that both conversions go through. The lower bound is 0. The upper bound has to be strictly less than the map size, since the map size itself already belongs to the next tile. I take the largest double below 1 and scale it by the map size. The map size is a power of two, so the product is exact and is the last double before the edge at every level. A fixed inset such as a millionth of a pixel would disappear in rounding at very deep levels, and a whole pixel would visibly shift points that lie legitimately in the last one.

With that, longitude 180 at level 20 gives a pixel about 3e-8 short of 268435456, and `PixelToTile` returns 1048575. Latitude 90 gives y 0 and row 0, and latitude -90 gives row 1048575. Longitude 0 still gives 134217728 and column 524288, because the arithmetic before the limit is the same and the limit does not touch values inside the range.

The alternative is to limit the tile in `PixelToTile`, but that method has no level and cannot know where the map ends. Adding one would leave every existing call as wrong as before. Callers chain it directly onto both conversions, among other things to find the last tile of a bounding box, so correcting the pixel reaches them without any change on their side. Its flooring stays, and I only state which tile owns a shared border.

The noticeable consequence is for points really outside the world, such as longitude 190. They now sit on the edge instead of keeping their distance from it, so converting them back to metres returns the edge. Latitude already behaves like this, and wrapping longitude round would tear lines that cross the edge. Inside the world nothing is lost. Any loop that treats the bottom right tile as exclusive still has to be checked, though that would probably already be wrong for interior boxes.

Tests should pin the four edges at a shallow and a deep level through both conversions, with tiles 0 and 2^n - 1 expected, plus latitudes of 90 and -90 and a longitude past 180. An interior point should be compared for exact equality with the plain formula, so the limit can never creep inwards.

@@ -15,10 +15,25 @@
         const double MaxLatitude = 85.05112878;
         /// <summary>Half the equator on the sphere, the metre value of longitude 180.</summary>
         const double OriginShift = Math.PI * EarthRadius;
+        /// <summary>
+        /// The largest double below 1. Map sizes are powers of two, so a map size times this
+        /// is exactly the last position before the map's eastern or southern edge.
+        /// </summary>
+        const double LastBelowOne = 1 - 1.0 / (1L << 53);
 
         static double MapSize(int levelOfDetail) => 256.0 * (1L << levelOfDetail);
 
         static double Clip(double n, double minValue, double maxValue) => Math.Min(Math.Max(n, minValue), maxValue);
+
+        /// <summary>
+        /// Holds a pixel position on the map. The far edges themselves are already outside:
+        /// a pixel at mapSize would belong to a tile after the last one.
+        /// </summary>
+        static Point KeepOnMap(double x, double y, double mapSize)
+        {
+            var last = mapSize * LastBelowOne;
+            return new Point(Clip(x, 0, last), Clip(y, 0, last));
+        }
 
         /// <summary>Metres per pixel at the given latitude in degrees.</summary>
         public static double GroundResolution(double latitude, int levelOfDetail)
@@ -27,13 +42,18 @@
             return Math.Cos(latitude * Math.PI / 180) * 2 * OriginShift / MapSize(levelOfDetail);
         }
 
+        /// <summary>
+        /// The pixel position of a GPS point, always on the map: points on or beyond
+        /// the edge of the world are held just inside it.
+        /// </summary>
         public static Point LatLongToPixelXY(Point lonlat, int levelOfDetail)
         {
+            // The latitude limits are rounded slightly outwards, so y can still miss the map by a hair.
             var sinLatitude = Math.Sin(Clip(lonlat.Y, MinLatitude, MaxLatitude) * Math.PI / 180);
             var x = (lonlat.X + 180) / 360;
             var y = 0.5 - Math.Log((1 + sinLatitude) / (1 - sinLatitude)) / (4 * Math.PI);
             var mapSize = MapSize(levelOfDetail);
-            return new Point(x * mapSize, y * mapSize);
+            return KeepOnMap(x * mapSize, y * mapSize, mapSize);
         }
 
         public static Point PixelXYToLatLong(System.Drawing.Point pixel, int levelOfDetail)
@@ -44,10 +64,15 @@
             return new Point(360 * x, 90 - 360 * Math.Atan(Math.Exp(-y * 2 * Math.PI)) / Math.PI);
         }
 
+        /// <summary>
+        /// The pixel position of a Web Mercator point, always on the map: points on or beyond
+        /// the edge of the world are held just inside it.
+        /// </summary>
         public static Point MetersToPixel(Point meters, int levelOfDetail)
         {
-            var resolution = 2 * OriginShift / MapSize(levelOfDetail);
-            return new Point((meters.X + OriginShift) / resolution, (OriginShift - meters.Y) / resolution);
+            var mapSize = MapSize(levelOfDetail);
+            var resolution = 2 * OriginShift / mapSize;
+            return KeepOnMap((meters.X + OriginShift) / resolution, (OriginShift - meters.Y) / resolution, mapSize);
         }
 
         public static Point PixelToMeters(Point pixel, int levelOfDetail)
@@ -56,6 +81,10 @@
             return new Point(pixel.X * resolution - OriginShift, OriginShift - pixel.Y * resolution);
         }
 
+        /// <summary>
+        /// The tile that holds the pixel. A border between two tiles belongs to the eastern
+        /// or southern one, so the tile exists only if the pixel is on the map.
+        /// </summary>
         public static System.Drawing.Point PixelToTile(Point pixel)
         {
             return new System.Drawing.Point((int)Math.Floor(pixel.X / 256), (int)Math.Floor(pixel.Y / 256));
